Several of the agent's definition sets are reported only under certain conditions: not on ARM64, only under cloud management, only with a given feature installed, or only with Host Integrity enabled. Those conditions are spread over a separate list and a run of hand-written checks, and the ARM exclusion is expressed in two different ways. Seeing when a set is reported, or adding a new one, means reading all of it.

Please have every conditional set state its conditions next to its name, in one place. The sets reported, their minimum versions and their order must stay exactly as they are.

What this class has to answer is simple: given this machine and this agent, which definition sets are worth reporting. The answer has two halves. One is the product version, which AddDefs checks with IsValidVersion for every candidate. The other is whether the set applies to this installation at all, and that half is where the code is hard to follow.

Today applicability is expressed in three forms. _allDefs holds entries with no condition beyond a version. _allNotArmDefs holds two entries, EfaVTDefs and TDADDefs, whose condition is implied by the name of the list. Everything else is built inline in AddChecks, each behind its own if: PCHDefs on IsCloudManaged, ACDefs on not ARM plus a feature, AsrDefs and IPSDefs on a feature, P2PDefs on a feature plus cloud management, HIDefs on IsHiEnabled.

The ARM rule shows the awkwardness best. For two sets it is membership in a list, and for ACDefs it is a !isArm term inside an if. The comment above isArm has to explain both, because neither form reveals the other. Somebody asking what is skipped on ARM64 has to know to look in two places, and somebody adding a set that is both feature-bound and unavailable on ARM64 has to choose between them.

The second awkward point is how the candidates travel. AddDefs creates _versionChecks, calls AddChecks for its side effect, and then loops over the field. Nothing in the signature says that the call fills the list, so the header comment has to spell out the order. The field serves only as a channel between two steps of one call, and a return value says the same thing without the warning.

So I want one table for the conditional sets, where each row carries the WinDefVersionCheck and the conditions under which it applies. Four conditions cover everything the present ifs test: NotOnArm, CloudManagedOnly, HostIntegrityOnly and an optional Feature. A row that sets several of them needs all of them to hold, which matches the && terms used for ACDefs and P2PDefs. A condition left at its default restricts nothing.

The obvious alternative, suggested by _allNotArmDefs itself, is more lists: one for cloud, one per feature, and so on. That breaks down as soon as a set has two conditions, since ACDefs would belong in two lists at once and would need an intersection instead of a union. Another option is to store a delegate per row. That is flexible, but the table is static while IsFeatureInstalled and IsHiEnabled are instance methods, and a lambda hides the condition again where a named property states it. Deriving from WinDefVersionCheck is a third way, but I would have to check that the type allows it, and a small private holder avoids the question.

I leave _allDefs as a plain list. Its entries have no applicability condition, so wrapping them would only add noise to each row. Its summary should say that these entries are considered everywhere, which makes the split between the two tables explicit: unconditional there, conditional here. The version filter goes on treating both alike, since the method that selects the candidates returns ordinary WinDefVersionCheck objects.

Order matters, because names go into Defs in the order the loop meets them and something downstream may depend on it. The present sequence is _allDefs, then EfaVTDefs and TDADDefs, then PCHDefs, ACDefs, AsrDefs, IPSDefs, P2PDefs and HIDefs. If the rows of the new table stand in that same sequence and are walked from top to bottom after _allDefs, the result has the same order whichever rows drop out.

Take an ARM64 machine that is cloud managed, with ApplicationControl and Peer2PeerContent installed and nothing else conditional active. Under the present lines, isArm is true, so _allNotArmDefs is passed over, PCHDefs is added, ACDefs fails on !isArm, and P2PDefs passes both of its terms. Under the new lines, the EfaVTDefs, TDADDefs and ACDefs rows return false at NotOnArm, the PCHDefs row passes because IsCloudManaged is true, and the P2PDefs row passes its feature and cloud conditions. Both ways the conditional candidates are PCHDefs followed by P2PDefs.

Now take a machine that is not ARM64 and not cloud managed, with the same two features. The present code adds EfaVTDefs, TDADDefs and ACDefs, while PCHDefs and P2PDefs fall away on IsCloudManaged. The table gives the same three, in the same order. The minimum versions travel with the checks, 14.2.1000 for TDADDefs and 14.2 for ACDefs, so an agent older than 14.2 should still lose both in the AddDefs loop, just as it probably does now.

A few details need care. The candidate list must be a fresh copy of _allDefs, because adding conditional rows to the static list itself would make them pile up across calls. The conditional checks become static objects instead of being created per call, which is already how the _allDefs and _allNotArmDefs entries are treated, so sharing them introduces no new kind of reuse. For P2PDefs I keep the feature test ahead of the cloud test, as in the present if, and IsHiEnabled is called only for the row that asks for it, so it still runs once per call and not once per row. The selection also still happens before the product version is converted.

Feature is a nullable IdType so that no enum member has to stand for "no feature". A default of zero could be a genuine feature id, and a row such as PCHDefs would then silently depend on it. That relies on IdType being an enum, which its use as a feature id under Enums strongly suggests. With HasValue checked first, a row without a feature never reaches IsFeatureInstalled.

A test should pin the full list of names in Defs, order included, for a handful of configurations: ARM64 and not, cloud managed and not, each feature alone, and ACDefs and P2PDefs with only one of their two conditions met. The last pair matters most, since it catches a mistake where conditions are combined with "or" instead of "and". Running the collection twice with different states should also show that nothing from the first run leaks into the candidates of the second.

@@ -1,9 +1,8 @@
 /*
  * Decides which definition sets to report for the agent. It builds a list of version checks from a
- * fixed list, plus non-ARM entries and entries that depend on features or management mode. It then
- * keeps only the names whose check accepts the installed product version. AddChecks must fill
- * _versionChecks before the filter loop reads it, and the surviving names go into the base class's
- * Defs collection.
+ * fixed list, plus the conditional entries whose platform, feature and management conditions all
+ * hold. It then keeps only the names whose check accepts the installed product version, and the
+ * surviving names go into the base class's Defs collection.
  */
 using Diag.Collect.Lib;
 using Diag.Collect.Products.Win.Syvenor.Collect;
@@ -18,9 +17,8 @@
 {
     public class SepAgentDefs : WinDefs
     {
-        private List<WinDefVersionCheck> _versionChecks;
-
         /// <summary>
+        /// Entries that are considered on every platform and in every configuration.
         /// Entries with a MinVersion are filtered by IsValidVersion against the product version in
         /// AddDefs.
         /// </summary>
@@ -38,60 +36,66 @@
             new WinDefVersionCheck("WebExtDefs"){ MinVersion = "14.3.2000"},
         };
 
-        private static List<WinDefVersionCheck> _allNotArmDefs = new List<WinDefVersionCheck>()
+        /// <summary>
+        /// Entries that are considered only when all of their conditions hold. They are reported in
+        /// this order, after the entries of _allDefs.
+        /// </summary>
+        private static List<ConditionalDef> _conditionalDefs = new List<ConditionalDef>()
         {
-            new WinDefVersionCheck("EfaVTDefs","EFA Signatures"),
-            new WinDefVersionCheck("TDADDefs"){ MinVersion = "14.2.1000"},
+            new ConditionalDef(){ Check = new WinDefVersionCheck("EfaVTDefs","EFA Signatures"), NotOnArm = true},
+            new ConditionalDef(){ Check = new WinDefVersionCheck("TDADDefs"){ MinVersion = "14.2.1000"}, NotOnArm = true},
+            new ConditionalDef(){ Check = new WinDefVersionCheck("PCHDefs"), CloudManagedOnly = true},
+            new ConditionalDef(){ Check = new WinDefVersionCheck("ACDefs","Application Control"){ MinVersion = "14.2"}, NotOnArm = true, Feature = SepAgentFeature.Enums.IdType.ApplicationControl},
+            new ConditionalDef(){ Check = new WinDefVersionCheck("AsrDefs","Attack Surface Reduction"), Feature = SepAgentFeature.Enums.IdType.Asr},
+            new ConditionalDef(){ Check = new WinDefVersionCheck("IPSDefs","Intrusion Protection"), Feature = SepAgentFeature.Enums.IdType.IntrusionProtection},
+            new ConditionalDef(){ Check = new WinDefVersionCheck("P2PDefs","Peer-to-Peer Content"), CloudManagedOnly = true, Feature = SepAgentFeature.Enums.IdType.Peer2PeerContent},
+            new ConditionalDef(){ Check = new WinDefVersionCheck("HIDefs","Host Integrity"), HostIntegrityOnly = true},
         };
 
         protected override void AddDefs(UserData userData)
         {
             // The list is rebuilt on every call, so repeated runs do not keep checks from an
             // earlier platform or feature state.
-            _versionChecks = new List<WinDefVersionCheck>();
-            AddChecks(userData);
+            var versionChecks = GetApplicableChecks(userData);
 
             // The agent's dotted version is converted once and compared against every check.
             var productVersion = VersionCheck.ToRuVersion(userData.DbProducts.GetDottedVersion(ProductName.ProductShortName.SepAgent));
 
-            foreach (var wdVersion in _versionChecks)
+            foreach (var wdVersion in versionChecks)
             {
                 if (wdVersion.IsValidVersion(productVersion))
                     Defs.Add(wdVersion.Name);
             }
         }
 
-        private void AddChecks(UserData userData)
+        private List<WinDefVersionCheck> GetApplicableChecks(UserData userData)
         {
-            // PlatformId is tested as a flag set. On ARM64 the _allNotArmDefs entries and the
-            // Application Control check are left out.
+            // PlatformId is tested as a flag set.
             bool isArm = userData.DbConfig.PlatformId.HasFlag(SdOs.PlatformId.WinArm64);
-            _versionChecks.AddRange(_allDefs);
-            if (!isArm)
-                _versionChecks.AddRange(_allNotArmDefs);
 
-            // Cloud management alone is enough to add PCHDefs, with no feature or version
-            // condition.
-            if (EpAgentConfig.Current.SepAgentConfig.IsCloudManaged)
-                _versionChecks.Add(new WinDefVersionCheck("PCHDefs"));
+            // The static list is copied, so the conditional entries never end up in it.
+            var checks = new List<WinDefVersionCheck>(_allDefs);
+            foreach (var def in _conditionalDefs)
+            {
+                if (IsApplicable(def, isArm, userData))
+                    checks.Add(def.Check);
+            }
+            return checks;
+        }
 
-            if (!isArm && IsFeatureInstalled(SepAgentFeature.Enums.IdType.ApplicationControl))
-                _versionChecks.Add(new WinDefVersionCheck("ACDefs", "Application Control") { MinVersion = "14.2" });
+        private bool IsApplicable(ConditionalDef def, bool isArm, UserData userData)
+        {
+            if (def.NotOnArm && isArm)
+                return false;
 
-            if (IsFeatureInstalled(SepAgentFeature.Enums.IdType.Asr))
-                _versionChecks.Add(new WinDefVersionCheck("AsrDefs", "Attack Surface Reduction"));
+            if (def.Feature.HasValue && !IsFeatureInstalled(def.Feature.Value))
+                return false;
 
-            if (IsFeatureInstalled(SepAgentFeature.Enums.IdType.IntrusionProtection))
-                _versionChecks.Add(new WinDefVersionCheck("IPSDefs", "Intrusion Protection"));
+            if (def.CloudManagedOnly && !EpAgentConfig.Current.SepAgentConfig.IsCloudManaged)
+                return false;
 
-
-
-            // Peer-to-peer definitions require both the installed feature and cloud management.
-            if (IsFeatureInstalled(SepAgentFeature.Enums.IdType.Peer2PeerContent) && EpAgentConfig.Current.SepAgentConfig.IsCloudManaged)
-                _versionChecks.Add(new WinDefVersionCheck("P2PDefs", "Peer-to-Peer Content"));
-
-            if (IsHiEnabled(userData))
-                _versionChecks.Add(new WinDefVersionCheck("HIDefs", "Host Integrity"));
+            // IsHiEnabled is called only for entries that ask for it.
+            return !def.HostIntegrityOnly || IsHiEnabled(userData);
         }
 
         private bool IsHiEnabled(UserData userData)
@@ -121,5 +125,18 @@
         {
             return SepAgentFeature.IsFeatureInstalled(EpAgentConfig.Current.SepAgentFeatures, featureId);
         }
+
+        /// <summary>
+        /// A version check with the conditions under which it applies. All conditions that are set
+        /// must hold, and one left at its default restricts nothing.
+        /// </summary>
+        private class ConditionalDef
+        {
+            public WinDefVersionCheck Check { get; set; }
+            public bool NotOnArm { get; set; }
+            public bool CloudManagedOnly { get; set; }
+            public bool HostIntegrityOnly { get; set; }
+            public SepAgentFeature.Enums.IdType? Feature { get; set; }
+        }
     }
 }
